Using a specialization reset item handles exactly one champion and then stops, even when the player holds several of the items and has other champions with specializations chosen. Answering "No" at the confirmation also drops out of the whole flow, so a mis-click in the champion list means using the item from scratch. The player should be able to carry on: after a successful reset, offer another while items and eligible champions remain, and after declining a confirmation, return to the champion list. Each reset must still cost one item, and declining must cost nothing.

The action is a chain of dialogs that runs in one direction only. `Execute` gathers the owned heroes that have chosen specializations, shows the selector, and hands over to `HeroSelected`, which leads on to `Confirm`. Once `Confirm` has reset the hero and written the new inventory count, nothing follows. When `ok` is false it does nothing at all, because the method has only an `if (ok)` branch. Both endings leave the player outside the flow, although the natural next step is often to pick another champion.

The cause is that opening the selector is welded into `Execute`. The list, the message for an empty list and the call to `ShowHeroSelectorDialog` all sit in the method that also receives the controller and reports success, so no later step can get back to them. I could call `Execute(controller)` again from the callbacks, since the controller is already kept in a field, but that treats a step inside the flow as a fresh use of the item and returns a result nobody reads. I prefer to move the body into `OpenHeroSelector`, leave `Execute` to store the controller and return true, and let the callbacks reopen the selector by name.

That split means the controller field has to be set before anything else happens, whereas at present it is assigned only after the empty-list check. Setting it earlier is harmless: when no hero qualifies, the same message appears, no selector opens and `Execute` still returns true. `EffectActionParser` builds this action from a buff definition and returns it, and neither that construction nor the signature of `Execute` has to move.

The hero query goes into its own small method, `GetHeroesWithSpecializations`, because two places now need the same answer: the selector, and the decision whether to offer another round. It keeps the same filter and the same order by `SeatID`. Running it afresh each time matters, since a list captured in the first round would go stale as soon as one hero had been reset. If the situation changes between the offer and the answer, `OpenHeroSelector` checks again and falls back to the existing message instead of showing an empty list.

After a reset I want to ask, not reopen the selector unprompted. Someone who came to reset one champion should not have to close a list they did not request. The question appears only if the remaining count is above zero and at least one hero still qualifies, so it never leads to a round that could not end in a reset. Declining the confirmation is different: the player was just in the list and has spent nothing, so going straight back there is the expected meaning of "No". Closing the selector passes a null hero, which `HeroSelected` already ignores, and that remains the way out.

The count needs a little care. `currentBuff` comes from `GetInventoryBuff`, and the handler may well hand back the very object that `SetBuffInventoryCount` then updates. Reading `InventoryAmount - 1` a second time after the write could therefore be one too low. I take the value once into `remaining`, after the choices are redone as today, and use it for the write, the condition and the text.

Take a player with an `InventoryAmount` of 3 and two qualifying heroes. Today, confirming the first writes a count of 2 and the chain is over. With the new lines the count written is still 2, and then the player reads "You have 2 more of this item. Do you want to reset another Champion's Specialization choices?", where "Yes" opens the selector again. With an amount of 1, the write is 0 in both cases and no question follows. With an amount of 0, the check skips the reset, and the offer sits inside that same branch, so it is skipped too.

Two things outside this class still have to be checked. `RedoSpecializationChoices` probably clears the hero's choices immediately, which would take that hero off the next list; if it clears them later, the hero could be offered again. It may also open a dialog of its own, so I need to see how the question stacks with it, and that a message box can be opened from another message box's callback.

A test should pin down that answering "No" leaves the count alone and reopens the selector, that one confirmed reset lowers the count by exactly one, and that the offer appears only when both items and eligible heroes are left. It should also cover answering "No" to the offer, which must end the flow without touching the inventory.

@@ -1,8 +1,10 @@
 /*
- * Uses one item from a buff's inventory to let the player reset one champion's specialization
- * choices, through a chain of dialogs. Execute lists owned heroes with chosen specializations,
- * sorted by seat ID, and opens a selector. HeroSelected asks for confirmation. Confirm rechecks
- * the inventory count, and only then redoes the choices and decrements the count.
+ * Uses items from a buff's inventory to let the player reset champions' specialization choices,
+ * one item per champion, through a chain of dialogs. OpenHeroSelector lists owned heroes with
+ * chosen specializations, sorted by seat ID, and opens a selector. HeroSelected asks for
+ * confirmation. Confirm rechecks the inventory count, and only then redoes the choices and
+ * decrements the count. It offers another round while items and qualifying heroes remain.
+ * Declining the confirmation leads back to the selector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,22 +34,34 @@
 
         public bool Execute(CrusadersGameController controller)
         {
-            var heroesWithSpecs = new List<Hero>(controller.UserData.HeroHandler.Heroes.Where(h => h.Owned && h.GetChosenSpecializationUpgrades().Count > 0).OrderBy(h => h.Def.SeatID));
-            // When no hero qualifies, a message is shown and the action still reports success.
+            this.controller = controller;
+            // The action reports success even when no hero qualifies and only a message is shown.
+            OpenHeroSelector();
+            return true;
+        }
+
+        private List<Hero> GetHeroesWithSpecializations()
+        {
+            return new List<Hero>(controller.UserData.HeroHandler.Heroes.Where(h => h.Owned && h.GetChosenSpecializationUpgrades().Count > 0).OrderBy(h => h.Def.SeatID));
+        }
+
+        private void OpenHeroSelector()
+        {
+            // The list is built anew for every round, because a reset changes which heroes qualify.
+            var heroesWithSpecs = GetHeroesWithSpecializations();
             if (heroesWithSpecs.Count == 0)
             {
                 GameDialogs.Instance.ShowPrettyMessageBox("You have no Champions with any specializations selected, so you can't use this item!");
-                return true;
+                return;
             }
 
-            this.controller = controller;
             GameDialogs.Instance.ShowHeroSelectorDialog(controller, "Select a Champion to reset Specializations", heroesWithSpecs, HeroSelected);
-            return true;
         }
 
         private void HeroSelected(Hero hero)
         {
             // A null hero from the selector means nothing was chosen, and the chain stops here.
+            // This is also the way out after a declined confirmation has reopened the selector.
             if (hero != null)
             {
                 selectedHero = hero;
@@ -58,7 +72,12 @@
 
         private void Confirm(bool ok)
         {
-            if (ok)
+            if (!ok)
+            {
+                // Declining spends nothing, so the player goes back to pick another hero.
+                OpenHeroSelector();
+            }
+            else
             {
                 var currentBuff = controller.UserData.BuffHandler.GetInventoryBuff(buff.ID, true);
                 // The inventory is checked at confirmation time because nothing has been deducted
@@ -66,8 +85,25 @@
                 if (currentBuff.InventoryAmount > 0)
                 {
                     selectedHero.RedoSpecializationChoices(controller);
-                    controller.UserData.BuffHandler.SetBuffInventoryCount(buff.ID, currentBuff.InventoryAmount - 1);
+                    // Taken before the write, because the handler may update this same buff object.
+                    var remaining = currentBuff.InventoryAmount - 1;
+                    controller.UserData.BuffHandler.SetBuffInventoryCount(buff.ID, remaining);
+
+                    // Another round is offered only while it could end in a reset.
+                    if (remaining > 0 && GetHeroesWithSpecializations().Count > 0)
+                    {
+                        GameDialogs.Instance.ShowPrettyMessageBox("You have " + remaining + " more of this item. Do you want to reset another Champion's Specialization choices?",
+                            "Yes", "No", AnotherResetAnswered);
+                    }
                 }
+            }
+        }
+
+        private void AnotherResetAnswered(bool again)
+        {
+            if (again)
+            {
+                OpenHeroSelector();
             }
         }
     }
